A row item that is set up wrongly gives almost no clue. If DestroySelf is called before the item knows its Row, or the item has no Row above it, it throws a bare null reference and the object stays in the scene. An item with none of the known components, or with several, silently gets a type that may surprise whoever built the prefab.

DestroySelf should always destroy the object and take it out of its row's list whenever there is a row. A missing row, a missing component and competing components should each be reported in the console, naming the object. Resulting types must stay as they are.

The weak point in DestroySelf is its first statement, which goes straight through parentRow to the row's list. parentRow is filled by SetParentRow, and the header comment says that happens in Start, so there is a window after Awake in which the field is null. In that window the call throws before it reaches Destroy, and the item survives in the scene and in the list. The same happens at any time to an item that was never placed under a Row, because GetComponentInParent then returns null and nothing checks the result.

These are two different situations and deserve different answers. An item that has a row but has not run Start yet is perfectly healthy, so it only needs the lookup done earlier. An item with no row is a setup mistake, which should be reported, but refusing to destroy it helps nobody. Brick, Coin, PlusBonus and BGameOverBound all call DestroySelf expecting the object to go away, so finishing the job is the useful outcome.

I therefore let DestroySelf call SetParentRow when parentRow is null, remove the item from the list only if a row turned up, and destroy the GameObject in every case. The error belongs in SetParentRow, since that is where the lookup fails. A rowless item is then reported when Start looks for the row and again when it is destroyed. I accept the repeat: the first message points at the setup, the second marks the moment when no list could be updated. Moving the lookup into Awake is the obvious alternative, but an item that is created first and parented afterwards would then miss its row, so I leave the timing alone.

The second gap is typing. The comment on GetComponentType states that later matches overwrite earlier ones and that an object with no match stays NONE. Both rules are deterministic, yet neither leaves a trace when it applies. It matters because HorizontalBonus and VerticalBonus compare objectType with BRICK before they call TakeDamage, so a brick that also carries a BounceBonus is passed over by them with no explanation.

I keep the precedence exactly as it is and add a check in Awake, after GetComponentType has filled the component fields. It collects the type names of the fields that are not null, and warns when there are none or more than one. Reading the stored fields avoids a second round of GetComponent calls and leaves the assignments untouched. Warnings fit better than errors here, because the item still has a defined type, and throwing from Awake would turn a questionable prefab into a broken one. Each message passes the item as context, so selecting it in the console leads to the object.

Take an object named Block with both Brick and BounceBonus. Today its objectType becomes BOUNCEBONUS and nothing is said. Afterwards it is still BOUNCEBONUS, and the console warns that Block carries several components (Brick, BounceBonus) and is treated as BOUNCEBONUS. An object with only a Coin is COIN before and after, with no message.

Now take a Brick under a Row whose DestroySelf runs before Start. Today parentRow is null, the call throws, and the row's list keeps the entry. Afterwards the row is found, the entry is removed and the object is destroyed, all without a message. With no Row above it, the same call logs an error that includes the type BRICK and still destroys the object. When parentRow is already set, the path is the same as now: remove, then destroy.

Tests should pin down the early call, checking that the list no longer holds the item, and the rowless call, checking that nothing is thrown and the object is destroyed. For typing, one case each with zero, one and two components should check objectType together with whether a warning appears. The header comment also needs adjusting, since parentRow can now be set before Start by an early DestroySelf.

@@ -1,9 +1,11 @@
 /*
  * Tags a row item with the kind of component it carries, keeps a reference to each such component
  * and records the Row it belongs to. The type is set in Awake and the parent row in Start, so
- * parentRow is null until Start has run. DestroySelf uses parentRow to drop the item from the
- * row's list before destroying the GameObject.
+ * parentRow is null until Start has run, unless DestroySelf needs it sooner and looks it up.
+ * DestroySelf drops the item from the row's list before destroying the GameObject; an item with
+ * no Row above it is reported and destroyed all the same.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RowObject : MonoBehaviour
@@ -25,6 +27,7 @@
     {
         objectType = ObjectType.NONE;
         GetComponentType();
+        ReportTypeProblem();
     }
     void Start()
     {
@@ -36,16 +39,28 @@
     void SetParentRow()
     {
         parentRow = GetComponentInParent<Row>();
+        if (parentRow == null)
+        {
+            Debug.LogError("RowObject '" + gameObject.name + "' (" + objectType + ") has no Row above it, so it cannot be removed from a row's list.", this);
+        }
     }
     public void DestroySelf()
     {
-        parentRow.rowObjects.Remove(this);
+        if (parentRow == null)
+        {
+            SetParentRow();
+        }
+        if (parentRow != null)
+        {
+            parentRow.rowObjects.Remove(this);
+        }
         UnityEngine.Object.Destroy(gameObject);
     }
     /// <summary>
     /// The checks run in a fixed order, and each match overwrites the one before. So when several
     /// components are present, the later one in this list wins: an object with both Brick and
     /// BounceBonus is typed BOUNCEBONUS. With none of them, the type stays NONE.
+    /// ReportTypeProblem warns about both cases.
     /// </summary>
     void GetComponentType()
     {
@@ -80,6 +95,34 @@
             objectType = ObjectType.BOUNCEBONUS;
         }
     }
+    void ReportTypeProblem()
+    {
+        MonoBehaviour[] candidates =
+        {
+            brickComponent,
+            plusComponent,
+            coinComponent,
+            horizontalBonusComponent,
+            verticalBonusComponent,
+            bounceBonusComponent
+        };
+        List<string> found = new List<string>();
+        foreach (MonoBehaviour candidate in candidates)
+        {
+            if (candidate != null)
+            {
+                found.Add(candidate.GetType().Name);
+            }
+        }
+        if (found.Count == 0)
+        {
+            Debug.LogWarning("RowObject '" + gameObject.name + "' carries no known component, so its type stays " + objectType + ".", this);
+        }
+        else if (found.Count > 1)
+        {
+            Debug.LogWarning("RowObject '" + gameObject.name + "' carries several components (" + string.Join(", ", found.ToArray()) + "); it is treated as " + objectType + ".", this);
+        }
+    }
     public enum ObjectType
     {
         BRICK,
